On a screen tall enough for HD, the game always runs in HD mode, and the settings report that the mode cannot be switched. A player whose device has the pixels but struggles with the heavier atlases has no way out. Let the player choose between HD and SD wherever the screen allows HD, and report the mode as switchable there. The choice should take effect at once, survive a restart, and be something other views can react to. Smaller screens stay in SD and not switchable, and a player who never chooses gets today's mode.

Today the mode is a pure function of the screen. SetMode assigns IsHdModeSupported straight to IsHdModeEnabled, and IsHdModeSupported only compares the screen height with HdMinScreenHeight, 1080 by default. IsHdModeSwitchable is hard-wired to false, and its comment says that the mode follows the screen. So the class already separates supported, switchable and enabled, but the three carry only one piece of information, and a player on a tall screen has no say.

Height is a fair test of whether HD art is worth showing, but it says nothing about whether the device has the memory or speed to show it comfortably. That is for the player to judge, so I want the screen to set the upper limit and the player to choose below it. IsHdModeSwitchable then becomes the same test as IsHdModeSupported: there is something to choose only where both modes are possible.

The choice has to outlive the session, and PlayerPrefs is the natural place for it, since it comes with UnityEngine, which this class already uses. A serialized field next to HdMinScreenHeight would look consistent, but such fields are probably filled from an asset or prefab in the editor, and a value changed in a running build would not be written back there. I store 1 or 0 under a new key and read it with a default of 1, so a missing key means HD is wanted. That default keeps the present behaviour for everybody who has never touched the switch.

SetMode then enables HD when the screen supports it and the player has not turned it off. AppSettings already calls SetMode on its ScreenManager, so a stored choice is honoured there without any change on that side. The signature stays as it is, and the root lookup that follows the assignment is untouched.

For the switch itself I add SwitchHdMode, which takes the wanted mode. It stores the choice, saves it at once so that a crash or a killed app does not lose it, and runs SetMode rather than setting IsHdModeEnabled directly, so that there is one rule for the mode and the root size is read again along the way. Views that have already picked their atlases need to hear about it, so it then raises HdModeChanged with the new mode, but only when the mode really differs from the one before. I keep the event out of SetMode: that is the initial setup, where views can simply read the property.

On a screen 1080 pixels high, the present lines give IsHdModeSwitchable false and IsHdModeEnabled true after SetMode, whatever the player wants. With the new lines the screen is switchable and starts in HD; SwitchHdMode(false) returns true, IsHdModeEnabled becomes false, the event carries false, and the next start comes up in SD. On a 720 pixel screen both old and new lines give not switchable and not enabled, and SwitchHdMode(true) returns false and stores nothing.

Some cases need care. A desktop window can shrink below the limit after the player has chosen; the choice stays stored, SetMode gives SD meanwhile, and the choice counts again once SetMode runs on a tall enough screen. Asking for the mode already in use still records the choice and returns true, but raises no event. The comment on HdMinScreenHeight has to change too, because reaching that height now permits the HD atlases instead of guaranteeing them. Any settings view that reads IsHdModeSwitchable will start to see true on tall screens, so it still has to be checked that such a view calls SwitchHdMode.

A test should pin down four things: with no stored key the mode equals IsHdModeSupported; a stored 0 gives SD on a supported screen after a fresh SetMode; a refused switch leaves the key absent; and the event fires once per real change and not for a repeated choice. Setting HdMinScreenHeight below or above the current screen height is enough to drive both sides, as it is a public field, and the key should be cleared between cases.

@@ -11,16 +11,31 @@
     public class ScreenManager
     {
         /// <summary>
-        /// Screen height, in pixels, from which the HD atlases are used.
+        /// Screen height, in pixels, from which the HD atlases can be used.
         /// </summary>
         public int HdMinScreenHeight = 1080;
+
+        /// <summary>
+        /// PlayerPrefs key of the player's choice: 1 for HD, 0 for SD, absent until the player chooses.
+        /// </summary>
+        private const string HdModeChoiceKey = "ScreenManager.HdModeChoice";
 
         public bool IsHdModeSupported { get { return UnityEngine.Screen.height >= HdMinScreenHeight; } }
 
         /// <summary>
-        /// The mode follows the screen, so the player cannot switch it.
+        /// The player can switch the mode where the screen allows HD; a smaller screen always runs in SD.
         /// </summary>
-        public bool IsHdModeSwitchable { get { return false; } }
+        public bool IsHdModeSwitchable { get { return IsHdModeSupported; } }
+
+        /// <summary>
+        /// Raised with the new mode after the player's switch has changed it.
+        /// </summary>
+        public event Action<bool> HdModeChanged;
+
+        /// <summary>
+        /// HD is wanted until the player turns it off.
+        /// </summary>
+        private static bool IsHdModeWanted { get { return PlayerPrefs.GetInt(HdModeChoiceKey, 1) != 0; } }
 
         public bool IsHdModeEnabled { get; private set; }
 
@@ -29,11 +44,12 @@
         public int CurrentRoowHeight { get; private set; }
 
         /// <summary>
-        /// Picks the mode and reads the UI root size; without a root the size stays as it was.
+        /// Picks the mode from the screen and the player's choice and reads the UI root size;
+        /// without a root the size stays as it was.
         /// </summary>
         public void SetMode()
         {
-            IsHdModeEnabled = IsHdModeSupported;
+            IsHdModeEnabled = IsHdModeSupported && IsHdModeWanted;
 
             var root = FindUiRoot();
             if (root == null || UnityEngine.Screen.height <= 0)
@@ -41,6 +57,27 @@
 
             CurrentRoowHeight = root.activeHeight;
             CurrentRootWidth = Mathf.RoundToInt(root.activeHeight * (float) UnityEngine.Screen.width / UnityEngine.Screen.height);
+        }
+
+        /// <summary>
+        /// Remembers the player's choice and applies it at once. Where the mode cannot be switched,
+        /// returns false and remembers nothing.
+        /// </summary>
+        public bool SwitchHdMode(bool isHd)
+        {
+            if (!IsHdModeSwitchable)
+                return false;
+
+            PlayerPrefs.SetInt(HdModeChoiceKey, isHd ? 1 : 0);
+            PlayerPrefs.Save();
+
+            var wasHd = IsHdModeEnabled;
+            SetMode();
+
+            if (IsHdModeEnabled != wasHd && HdModeChanged != null)
+                HdModeChanged(IsHdModeEnabled);
+
+            return true;
         }
 
         public static UIRoot FindUiRoot()
